The regression tests check the fitted document in only a few spots. Outputs are evaluated at one off-grid point. Only C3H4's domain is asserted. Nothing shows that every output in the grid ends up as exactly one correlation with a comment. The term-limit rule is checked through its comment but never through the terms actually kept. The cancel test counts correlations but never ties them to what the recorder was told. A fit that is only right near one point, or an output that is written twice or not at all, would pass today. The tests should cover these cases.

The first test regresses the plain grid, builds a CorrelationFormulaSet and reads CoilDuty and C2H4 at one point: flowrate 27, steam ratio 0.6, temperature 600, ethane 22, propane 33. Its comment gives the expected values, 3 + 2*27 - 0.5*27*0.6 = 48.9 and 10 + 0.5*22 + 0.02*600 = 33. A fit that matches those two numbers but drifts elsewhere, for example because a cross term was picked with the wrong sign and balanced by the constant, would still pass. One point is a weak check for a surface in five inputs.

I will turn that Fact into a Theory. The first row stays the original point, so nothing that is checked today is lost, and three more rows move every input. For flowrate 33, steam ratio 0.4, temperature 590 and ethane 25, the same formulas give CoilDuty 3 + 66 - 6.6 = 62.4 and C2H4 10 + 12.5 + 11.8 = 34.3. For flowrate 24, steam ratio 0.45, temperature 595 and ethane 27, they give 45.6 and 35.4. With 29.5, 0.55, 605 and 18, they give 53.8875 and 31.1. CoilDuty and C2H4 are built exactly from terms the regression can choose, so a correct fit has to reproduce all four rows to three places. A single lucky point no longer carries the test.

The same test only checks normalisedCorrelation for CoilDuty. C2H4 is an exact linear function of the inputs, so it must also exceed 0.999. I will loop over both names and keep the invariant-culture parse and its comment. CO2 is 0.5 in every run, according to the stopping-rule comment. Its correlation, stopped by NegligibleRange, should therefore return 0.5 wherever it is read, and I will assert that to three places in every row. The cancel test's comment says each reported output gets a correlation written, so CO2 probably has one and GetOutputNameIndex should find it. That assertion is the first thing to look at if it fails.

Several places cast SelectSingleNode("//correlation[@name=...]") to XmlElement by hand. I will add a small private helper next to Regress that does this for a given output name. It keeps the new domain and correlation checks readable and gives one place to change if the path ever moves. The existing helper stays as it is, because other tests call it.

The log-domain test has the same single-point weakness and asserts only that C3H4 is in the log domain. It never checks that the large outputs stay out of it. If the domain choice were turned upside down, or applied to everything, that test would still pass. I will make it a Theory with three rows, keeping 33 as the first, and add NotEqual("log") for CoilDuty and C2H4. Both are tens of units at every row. Going by the existing comment, C3H4 at flowrate 33 is exp(-4.35), about 0.013. If the exponent is probably -6 + 0.05 times flowrate, then at 27 it is exp(-4.65), about 0.0096, and at 36.5 it is exp(-4.175), about 0.015. All of these are checked to six places against Simulations.Propadiene. The domain is a property of the output, not of the point, so the domain assertions hold in every row.

The stopping-rule Theory proves that a term limit of 2 produces the TermLimit comment for CoilDuty. It never proves that the limit actually caps what is kept. The contribution test already reads recorder.Terms["CoilDuty"], so the recorder exposes term counts by output. I will add a Fact that sets regressionTermLimit to 2 under its own selector, cap, and asserts that CoilDuty, C2H4 and C3H4 each keep at most two terms. I use "at most" rather than "exactly" because I cannot tell from here whether the constant counts toward the limit. C3H4 probably needs only one term in the log domain, so "exactly two" would be wrong for it anyway. A fresh selector matters because the settings live in RegressionBuilder.AppSettings and would otherwise leak into the limit row of the Theory.

I leave CO2 and C2H2 out of the term-limit check. Their rules stop the search before any ordinary term choice, and Terms may hold no entry for them, so indexing them could throw for reasons unrelated to the limit.

No test today shows that a full, uncancelled regression writes each of the five outputs once. A duplicated or missing correlation would only show up indirectly, if at all. I will add a Fact that regresses the grid with a plain Recorder. For CoilDuty, C2H4, C3H4, CO2 and C2H2, it asserts exactly one matching correlation node and a non-empty comment in recorder.Comments. It then asserts that the total number of correlation nodes equals the number of comments. I compare against the comment count instead of a fixed five so that the test does not depend on the grid having no further outputs. It still catches an output that is written without being reported, or reported without being written.

The cancel test counts one correlation after CancelAfter = 1. It does not check that the recorder heard about that same output and only that one. I will read the single correlation's name attribute, assert that recorder.Comments holds exactly one entry, and assert that the entry is keyed by that name. Comments is indexed by output name in the Theory, so it is probably a dictionary and ContainsKey and Count are available. The comment above the test will say that the recorder must match the document.

The NaN test shows that an inv(C2H6) term with C2H6 at 0 is passed over and that C2H4 still fits. CoilDuty does not depend on composition. It is regressed in the same pass and sees the same NaN-producing candidates whenever composition factors enter its search. I will assert that CoilDuty is also reproduced to three places at the run Z inputs and widen the comment to say so. This pins down that skipping the bad term does not corrupt the state used for the outputs that follow.

I considered putting the extra points into the Theory's stopping-rule rows or making every test a Theory. That would multiply slow regressions without adding information, because the stopping rules do not depend on where the fit is evaluated. Only the two tests that evaluate fitted values gain from more points. The new Facts each regress once.

Nothing that is checked today is loosened. The first rows of both Theories are the old points with the old precision. The normalisedCorrelation bound stays at 0.999. The exclude, contribution and function tests keep their assertions. The header comment still describes the three ways the tests check, evaluation, XPath and the recorder, so it stays true.

If one of the new rows fails, the row values and the formulas in the comments show the expected numbers directly, which makes a wrong coefficient easy to spot. If the CO2 or domain assertions fail, the fault is probably in how negligible outputs are written or how the domain is chosen, which is exactly what they are meant to expose.

@@ -28,39 +28,64 @@
             return Simulations.Regress(Simulations.Write(Simulations.Folder(), optimization, Simulations.Grid()), recorder);
         }
 
-        [Fact]
-        public void RegressionFileReproducesTheOutputsAtNewInputs()
-        {
-            // Flowrate 27, steam ratio 0.6, ethane 22 and propane 33 all lie between grid points,
-            // so the fit is checked away from the runs it was built from.
+        /// <summary>
+        /// Returns the correlation element written for the named output.
+        /// </summary>
+        private static XmlElement Correlation(XmlDocument regression, string output)
+        {
+            return (XmlElement)regression.SelectSingleNode("//correlation[@name='" + output + "']");
+        }
+
+        [Theory]
+        [InlineData(27.0, 0.6, 600.0, 22.0, 33.0)]
+        [InlineData(33.0, 0.4, 590.0, 25.0, 30.0)]
+        [InlineData(29.5, 0.55, 605.0, 18.0, 37.0)]
+        [InlineData(24.0, 0.45, 595.0, 27.0, 28.0)]
+        public void RegressionFileReproducesTheOutputsAtNewInputs(double flowrate, double steamRatio, double temperature, double ethane, double propane)
+        {
+            // In the first row flowrate 27, steam ratio 0.6, ethane 22 and propane 33 all lie
+            // between grid points; the other rows move every input, so the fit is checked away
+            // from the runs it was built from and at more than one place.
             XmlDocument regression = Regress(null, new Recorder());
             CorrelationFormulaSet set = new CorrelationFormulaSet(regression.CreateNavigator());
-            Dictionary<string, double> inputs = Simulations.Inputs(27.0, 0.6, 600.0, 22.0, 33.0);
+            Dictionary<string, double> inputs = Simulations.Inputs(flowrate, steamRatio, temperature, ethane, propane);
             // Data lays the inputs out in the set's own order, with CONSTANT at 1, before any
             // output is read.
             set.SetData(Simulations.Data(set, inputs));
 
-            // Expected CoilDuty is 3 + 2*27 - 0.5*27*0.6 = 48.9 and expected C2H4 is 10 + 0.5*22 +
-            // 0.02*600 = 33, both checked to three places.
+            // In the first row expected CoilDuty is 3 + 2*27 - 0.5*27*0.6 = 48.9 and expected C2H4
+            // is 10 + 0.5*22 + 0.02*600 = 33; every row is checked to three places.
             Assert.Equal(Simulations.CoilDuty(inputs), set.OutputData(set.GetOutputNameIndex("CoilDuty")), 3);
             Assert.Equal(Simulations.Ethylene(inputs), set.OutputData(set.GetOutputNameIndex("C2H4")), 3);
-            XmlElement coilDuty = (XmlElement)regression.SelectSingleNode("//correlation[@name='CoilDuty']");
-            // Parsed with the invariant culture so the comparison does not depend on the machine's
-            // locale.
-            Assert.True(double.Parse(coilDuty.GetAttribute("normalisedCorrelation"), System.Globalization.CultureInfo.InvariantCulture) > 0.999);
-        }
-
-        [Fact]
-        public void SmallCompositionIsFittedInTheLogDomain()
+            // CO2 is 0.5 in every run, so its correlation must give 0.5 wherever it is read.
+            Assert.Equal(0.5, set.OutputData(set.GetOutputNameIndex("CO2")), 3);
+            foreach (string output in new[] { "CoilDuty", "C2H4" })
+            {
+                // Parsed with the invariant culture so the comparison does not depend on the
+                // machine's locale.
+                Assert.True(double.Parse(Correlation(regression, output).GetAttribute("normalisedCorrelation"), System.Globalization.CultureInfo.InvariantCulture) > 0.999);
+            }
+        }
+
+        [Theory]
+        [InlineData(33.0, 0.4, 590.0, 25.0, 30.0)]
+        [InlineData(27.0, 0.6, 600.0, 22.0, 33.0)]
+        [InlineData(36.5, 0.45, 610.0, 20.0, 35.0)]
+        public void SmallCompositionIsFittedInTheLogDomain(double flowrate, double steamRatio, double temperature, double ethane, double propane)
         {
             XmlDocument regression = Regress(null, new Recorder());
             CorrelationFormulaSet set = new CorrelationFormulaSet(regression.CreateNavigator());
-            // At flowrate 33, C3H4 is exp(-6 + 1.65) = exp(-4.35), about 0.013, which is small
-            // enough to be regressed in the log domain and is checked to six places.
-            Dictionary<string, double> inputs = Simulations.Inputs(33.0, 0.4, 590.0, 25.0, 30.0);
+            // In the first row, at flowrate 33, C3H4 is exp(-6 + 1.65) = exp(-4.35), about 0.013,
+            // which is small enough to be regressed in the log domain; every row is checked to
+            // six places.
+            Dictionary<string, double> inputs = Simulations.Inputs(flowrate, steamRatio, temperature, ethane, propane);
             set.SetData(Simulations.Data(set, inputs));
 
-            Assert.Equal("log", ((XmlElement)regression.SelectSingleNode("//correlation[@name='C3H4']")).GetAttribute("domain"));
+            Assert.Equal("log", Correlation(regression, "C3H4").GetAttribute("domain"));
+            // CoilDuty and C2H4 are large in every run, so neither may be moved into the log
+            // domain.
+            Assert.NotEqual("log", Correlation(regression, "CoilDuty").GetAttribute("domain"));
+            Assert.NotEqual("log", Correlation(regression, "C2H4").GetAttribute("domain"));
             Assert.Equal(Simulations.Propadiene(inputs), set.OutputData(set.GetOutputNameIndex("C3H4")), 6);
         }
 
@@ -86,6 +111,21 @@
             // The comment that Recorder.Regressed stored for the output must equal the resource
             // string for that stopping rule.
             Assert.Equal(Properties.Resources.ResourceManager.GetString(resource), recorder.Comments[output]);
+        }
+
+        [Fact]
+        public void TermLimitCapsTheTermsKeptForEveryOutput()
+        {
+            // A term limit of 2 under the cap selector must bound the terms each fitted output
+            // keeps, not only produce the TermLimit comment for CoilDuty.
+            Simulations.Setting("regressionTermLimit", "cap", "2");
+            Recorder recorder = new Recorder();
+            Regress("cap", recorder);
+
+            foreach (string output in new[] { "CoilDuty", "C2H4", "C3H4" })
+            {
+                Assert.True(recorder.Terms[output] <= 2);
+            }
         }
 
         [Fact]
@@ -116,11 +156,13 @@
             // plain grid and this test needs run Z added.
             XmlDocument regression = Simulations.Regress(Simulations.Write(Simulations.Folder(), "nan", runs), new Recorder());
 
-            // No inv factor of C2H6 may appear, yet C2H4 must still be reproduced to three places.
+            // No inv factor of C2H6 may appear, yet C2H4 and CoilDuty must still be reproduced to
+            // three places.
             Assert.Null(regression.SelectSingleNode("//factor[@modifier='inv' and @name='C2H6']"));
             CorrelationFormulaSet set = new CorrelationFormulaSet(regression.CreateNavigator());
             set.SetData(Simulations.Data(set, inputs));
             Assert.Equal(Simulations.Ethylene(inputs), set.OutputData(set.GetOutputNameIndex("C2H4")), 3);
+            Assert.Equal(Simulations.CoilDuty(inputs), set.OutputData(set.GetOutputNameIndex("CoilDuty")), 3);
         }
 
         [Fact]
@@ -152,14 +194,34 @@
         }
 
         [Fact]
+        public void EveryOutputIsWrittenOnceWithItsComment()
+        {
+            // Without a cancel, each output of the grid must be reported to the recorder and
+            // written as exactly one correlation, and nothing may be written unreported.
+            Recorder recorder = new Recorder();
+            XmlDocument regression = Regress(null, recorder);
+
+            foreach (string output in new[] { "CoilDuty", "C2H4", "C3H4", "CO2", "C2H2" })
+            {
+                Assert.Equal(1, regression.SelectNodes("//correlations/correlation[@name='" + output + "']").Count);
+                Assert.False(string.IsNullOrEmpty(recorder.Comments[output]));
+            }
+            Assert.Equal(recorder.Comments.Count, regression.SelectNodes("//correlations/correlation").Count);
+        }
+
+        [Fact]
         public void CancelLeavesAWellFormedFileWithTheOutputsDone()
         {
             // HasCancelled turns true once one output has been reported, so only one correlation
-            // may be written and the document must still load.
+            // may be written, the document must still load, and the recorder must hold the
+            // comment of that same output only.
             Recorder recorder = new Recorder { CancelAfter = 1 };
             XmlDocument regression = Regress(null, recorder);
 
             Assert.Equal(1, regression.SelectNodes("//correlations/correlation").Count);
+            XmlElement done = (XmlElement)regression.SelectSingleNode("//correlations/correlation");
+            Assert.Equal(1, recorder.Comments.Count);
+            Assert.True(recorder.Comments.ContainsKey(done.GetAttribute("name")));
         }
 
         [Fact]
